Posting a stock adjustment bill is all or nothing: every unposted line goes into stock at once, whether it adds or takes away quantity. A warehouse that has confirmed its shortages but is still checking its surpluses has to hold back the whole bill. Let a caller post only the "+" lines or only the "-" lines, leaving the rest unposted so they can be posted later. An unknown direction should be refused. A caller who posts by direction should also learn how many lines were posted, zero included. Posting the whole bill must work as it does today.

Post takes only the bill's Id, so a caller has no way to say which lines are wanted. The loop skips a line that is already posted and turns every other one into a stock bill line. The comment on that mapping says that DCType "+" fills the in quantities and "-" the out quantities. So the direction decides which columns are filled, but never whether a line takes part. That is the gap: the data already separates gains from losses, and posting ignores the separation.

Posting in stages fits the way the method already works. Each line carries its own IS_POSTED flag, which is set as the line is converted, and lines already posted are passed over. A second call on the same bill therefore picks up only what is left. All I need is a second reason to skip a line, one that leaves its flag alone. No new state has to be stored, and the stock bill keeps its shape.

I want an overload taking the Id and a dcType string, with the existing Post(Guid Id) handing over null to mean every direction. I considered passing a list of chosen lines instead. That is more flexible, but the caller would have to identify lines and I would have to decide what an unknown or already posted one means. Direction is a distinction the posting code already makes, and its two values are fixed, so it is the smaller and clearer choice. Keeping the one-argument method as void also means that existing calls go on compiling unchanged.

The filter belongs right after the check for posted lines and before the stock bill line is built. If it came later, a line of the other direction could be marked as posted without reaching stock, which would be the worst outcome here. With the early continue, an unselected line is neither converted nor flagged. The final save still passes the complete details list, so those lines are saved along with the others and keep their unposted flag.

Take a bill with two unposted lines: a "+" line with C_QTY 5 and C_BASE_QTY 10, and a "-" line with C_QTY 3 and C_BASE_QTY 6. Today Post(Id) converts both and flags both. With the new overload, Post(Id, "-") converts only the second, giving OUT_QTY 3 and BASE_OUT_QTY 6, and returns 1, while the "+" line stays unposted. A later Post(Id) or Post(Id, "+") then posts that line into a stock bill of its own.

Bad input needs a deliberate answer. If "in" or an empty string were simply compared with each line, it would normally match nothing and look like a bill with nothing left to post. I throw an Exception before anything is loaded, so the mistake surfaces at once. Null stays legal, since that is how the whole-bill call is expressed. A line whose own DCType is neither sign is still posted with zero quantities by the whole-bill call, as now, but a call for one direction never selects it.

With a filter, finding nothing to post becomes an ordinary result, and the present bare return says nothing about it. The overload therefore returns the number of lines posted, with 0 on the early exit. One thing still has to be checked: the stock bill number is probably drawn before the early exit, so a call that matches nothing may use one up. That would already be so for a fully posted bill, and I leave it alone.

Tests should pin down the mixed bill above: the count of 1, the "+" line still unposted, and the follow-up call posting only that line. Further cases are a direction with no matching lines, which returns 0 and saves no stock bill, and an invalid direction, which throws. A whole-bill post that includes a line with an unrecognised DCType should show that the old behaviour holds. The comments on the class and on the final save also need to mention lines left for later.

@@ -1,7 +1,8 @@
 /*
  * Business logic for stock adjustment bills: it loads, deletes, locks and saves them, and posts
- * their unposted lines into a new verified stock bill. Post turns each line's direction into in or
- * out quantities and marks the lines posted. It then saves the stock bill through the stock-bill
+ * their unposted lines into a new verified stock bill. Post takes all unposted lines, or only those
+ * of one direction, turns each line's direction into in or out quantities and marks those lines
+ * posted. It then saves the stock bill through the stock-bill
  * business class before saving the adjustment with its updated lines. Lock, Save and Post read the
  * logged-in user from Login.User.
  */
@@ -53,9 +54,23 @@
             dal.Save(pmod, null, null);
         }
 
+        // Posts every unposted line of the bill, whatever its direction.
         public void Post(Guid Id)
         {
-            //1.若明细单据过账状态为N:CList未过帐明细
+            Post(Id, null);
+        }
+
+        // Posts the unposted lines of one direction: "+" for increases, "-" for decreases, null for
+        // all lines. Lines of the other direction stay unposted and can be posted by a later call.
+        // Returns the number of lines posted, 0 when there was nothing to post.
+        public int Post(Guid Id, string dcType)
+        {
+            if (dcType != null && dcType != "+" && dcType != "-")
+            {
+                throw new Exception("过账方向只能为+或-！");
+            }
+
+            //1.若明细单据过账状态为N:CList未过帐明细(指定方向时仅取该方向)
             //2.产生明细单据 STOCK_BILL
             //3.判读CList加减数
             //4.写入关联SN和ROWID到STOCK_BILL_LINE
@@ -82,6 +97,11 @@
                 if (l.IS_POSTED)
                 {
                     //判读过账状态若为Y跳过,继续下一行
+                    continue;
+                }
+                //指定方向时,其他方向的明细保持未过账,留待以后过账
+                if (dcType != null && l.DCType != dcType)
+                {
                     continue;
                 }
                 // DCType "+" fills the in quantities and "-" the out quantities, and any other
@@ -117,14 +137,15 @@
             }
 
             //无过账的单据
-            if (STOCK_BILL_LINE_LIST.Count < 1) return;
+            if (STOCK_BILL_LINE_LIST.Count < 1) return 0;
             // Reaching here means at least one new line; saving through the business class sorts
             // each line's dimensions.
             STOCK_BILL stock_BILL = new STOCK_BILL();
             stock_BILL.Save(m, null, STOCK_BILL_LINE_LIST);
             // The adjustment is saved after the stock bill, with all its lines including those
-            // already posted, so the new IS_POSTED flags are stored.
+            // already posted and those left for a later call, so the new IS_POSTED flags are stored.
             dal.Save(master, null, details);
+            return STOCK_BILL_LINE_LIST.Count;
         }
 
         public void Save(Model.StockAdjust pmod, List<Model.StockAdjust_Line> deletelist, List<Model.StockAdjust_Line> list)
